The comparison that decides whether new initial values differ from the stored ones is harder to follow than it needs to be. It re-reads the signal through its cast many times. It walks the indices backwards with an index offset. It repeats the same "element or default" lookup for both arrays. It also ends with a floating-point tolerance check that can never report a change the equality test above it missed. Please simplify the comparison so its intent is obvious, without changing which calls record a command in the transaction.

`InitialValuesChanged` decides whether `SetInitialValues` should run a `SetInitialValuesCommand` at all. It reaches the signal through the `InSignal` property, which casts `ServicedObject` each time. The method touches that property more often the more elements there are: twice for `IsVariableSize`, up to twice for `InitialValues.Length`, and again inside the loop for each element. None of this is wrong, but it hides a simple comparison behind a lot of noise.

The loop header is the most awkward part. For variable-size signals it converts `InitialValues.Length` to `uint` so the ternary agrees with `NumberOfElements`, then casts the result back to `int`. It then counts `i` from that value down to 1 and subtracts one to get the real index. The two lookups that follow have the same shape: index below length, take the element, otherwise `default`. One is for the stored array and one for the new array.

The second test inside the loop is dead code. It only runs when `actualInitialValue.Equals(newInitialValue)` has returned true. For `double` and `float` that leaves three cases: the values are identical, both are NaN (because `Equals` treats NaN as equal to itself), or one is 0 and the other -0. The absolute difference is then 0 or NaN. Neither `0 >= double.Epsilon` nor `NaN >= double.Epsilon` is true, so the branch can never return. Converting a float to double is exact, so floats cannot get there either. The check only suggests a tolerance that does not exist. Removing it also removes the only use of `System.Globalization`, so that import goes too.

My plan is to read the signal once into a local, and its initial values into a second local. `InitialValues` is probably a `TSignalDataType[]`, since its `Length` and indexer are used and it is compared element by element against the array parameter. I will compute the element count once. For variable-size signals the early return has already ensured that the stored and new lengths match, so the stored length is the right count. Otherwise the count is `(int)inSignal.NumberOfElements`. The loop then runs forward from 0, and a small private static helper gives the element at an index, or `default` past the end. The helper is used for both sides, which removes the duplicated ternaries.

I considered keeping the backwards walk. Its order makes no difference, though. The method returns true on the first differing index and has no side effects. A forward loop is the form a reader expects, so the comment describing the walk "from the last down to zero" must change to describe only the padding rule. I also considered swapping `Equals` for `EqualityComparer<TSignalDataType>.Default`. For these primitive types that would treat NaN the same way, but it is a separate concern and would need its own justification. I am keeping `Equals`.

On edge cases: the old cast `(int)(uint)` and the new `(int)` on `NumberOfElements` are both unchecked. A count above `int.MaxValue` still becomes negative, so the loop still does not run, exactly as before. An empty stored array on a fixed-size signal still compares each new element against `default`. A longer new array on a fixed-size signal still has its extra entries ignored, because the count comes from `NumberOfElements`, not from either array. The null check in `SetInitialValues` still runs first, so the helper never sees a null array.

Take a fixed-size double signal with three elements and stored values [1.5, 2.0]. Passing [1.5, 2.0, 0.0] gives false today: index 2 compares default with 0.0, and indices 1 and 0 match. The new loop gives false too, comparing indices 0, 1 and 2 in that order. Passing [1.5, 2.5] today first compares index 2 (default against default), then finds 2.0 against 2.5 at index 1 and returns true. The new loop reaches index 1 after index 0 and returns true as well. For a variable-size signal holding [1, 2], passing [1, 2, 0] still returns true from the length check before any element is read.

Nothing outside the method changes. `SetInitialValues`, `SetNumberOfElements`, the constructor and the `InSignal` property keep their signatures. `BinaryInSignalServices` derives from `InSignalServices<byte>` and is unaffected, because everything I touch is private.

A test should pin these cases down. For a fixed-size signal, passing values that differ only by trailing defaults must record no command. For a variable-size signal, a length change alone must record one. For double signals, NaN against NaN and 0.0 against -0.0 must record none, which confirms that the removed tolerance check never mattered.

@@ -4,7 +4,6 @@
  * signal's current state. It runs a command only when they differ, so unchanged calls record
  * nothing in the transaction.
  */
-using System.Globalization;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.PortCommunication.Generic;
 using torneTec.Veos.Components.ModelController.Internal.ServiceClasses.CommandClasses.CommunicationCommands.SignalCommands;
 using torneTec.Veos.Components.ModelController.Internal.TransactionManagementClasses;
@@ -38,33 +37,37 @@
 
     private bool InitialValuesChanged(TSignalDataType[] initialValues)
     {
+        InSignal<TSignalDataType> inSignal = InSignal;
+        TSignalDataType[] actualInitialValues = inSignal.InitialValues;
+
         // For variable-size signals, a different length alone counts as a change, for example
         // stored [1, 2] against new [1, 2, 0].
-        if (InSignal.IsVariableSize && InSignal.InitialValues.Length != initialValues.Length)
+        if (inSignal.IsVariableSize && actualInitialValues.Length != initialValues.Length)
         {
             return true;
         }
 
-        // Walks the indices from the last down to zero. For fixed-size signals the count is
+        // For variable-size signals both lengths match here. For fixed-size signals the count is
         // NumberOfElements, and a missing entry on either side is read as default, so with three
         // elements stored [1, 2] equals new [1, 2, 0].
-        for (int i = (int)(InSignal.IsVariableSize ? (uint)InSignal.InitialValues.Length : InSignal.NumberOfElements); i > 0; i--)
+        int elementCount = inSignal.IsVariableSize ? actualInitialValues.Length : (int)inSignal.NumberOfElements;
+        for (int index = 0; index < elementCount; index++)
         {
-            int actualInitialValueIndex = i - 1;
-            TSignalDataType actualInitialValue = actualInitialValueIndex < InSignal.InitialValues.Length ? InSignal.InitialValues[actualInitialValueIndex] : default;
-            TSignalDataType newInitialValue = actualInitialValueIndex < initialValues.Length ? initialValues[actualInitialValueIndex] : default;
-            if (!actualInitialValue.Equals(newInitialValue))
-            {
-                return true;
-            }
-
-            if ((typeof(TSignalDataType) == typeof(double) || typeof(TSignalDataType) == typeof(float)) && (Math.Abs(actualInitialValue.ToDouble(CultureInfo.InvariantCulture) - newInitialValue.ToDouble(CultureInfo.InvariantCulture)) >= double.Epsilon))
+            if (!ElementOrDefault(actualInitialValues, index).Equals(ElementOrDefault(initialValues, index)))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the element at the given index, or default when the index lies beyond the array's end.
+    /// </summary>
+    private static TSignalDataType ElementOrDefault(TSignalDataType[] values, int index)
+    {
+        return index < values.Length ? values[index] : default;
     }
 
     public override void SetNumberOfElements(uint numberOfElements)
